The spray tool counts a pest toward InvadeComplete and plays the "Trumpet" sound on every contact with a live pest, even when nothing happens to it. While a caterpillar is already held, touching another caterpillar leaves it alive and unclamped, yet it is still counted. Every further contact counts it again, and so does the later grab. This inflates the invasion progress and can finish the round before all pests are dealt with. A contact should count, and play the sound, only when the tool actually kills or grabs the pest, so each pest counts exactly once.

Today the "Pest" branch of OnTriggerEnter2D does three things in a fixed order. It returns if the pest IsDeath(). It then increments FishpondManager.Instance.InvadeComplete and plays "Trumpet". Only after that does it switch on pest.type. Locusts, spiders and cats always get Death, so for them the early count does no harm. The Caterpillar case is conditional: it clamps the pest only when transform.childCount is 0, and otherwise does nothing. The comment above that check says only one caterpillar is carried at a time. The comment on the IsDeath check claims the skip makes each pest count once. That holds only when every counted contact also ends the pest's life or takes it out of play.

The hole is the caterpillar that is touched while another one is held. It is not dead and it is not clamped, but InvadeComplete has already gone up and the sound has played. Nothing marks it as handled, so the next contact counts it again. When the tool finally comes back empty and grabs it, that counts too.

Take one example. The tool grabs caterpillar A, so A becomes child 0. On the way to the bottle it brushes caterpillar B twice. It drops A, then returns and grabs B. Under the present lines InvadeComplete rises by four for two caterpillars, and the spray sound plays four times. Under the new lines it rises by two, once per grab, with two sounds. FishpondManager probably compares InvadeComplete against the number of pests it spawned. An overcount like this can end the invasion with pests still on screen.

There is probably a second route to the same overcount. The held caterpillar is a child of the tool and is not dead. If its collider still reports contacts to the tool, those contacts pass the IsDeath check too, and each one is counted. That depends on how the colliders and bodies are set up, which I would still check. Either way the fix covers it, because such a contact grabs nothing and so will not count.

The smallest fix would be one extra early return for a caterpillar when childCount is above zero. I prefer to tie the count to the outcome itself. I am moving the switch into a private method that kills or grabs the pest and returns whether it did. OnTriggerEnter2D then increments InvadeComplete and plays "Trumpet" only when that method returns true. The rule "counted means handled" then lives in one place. A future pest type, or a new condition on an existing one, cannot quietly count a contact that leaves the pest alive.

Inside the new method the Caterpillar case returns false when childCount is above zero. Otherwise it clamps the pest, raises the bottle with the same DOLocalMoveY(-403.6f, 0.5f) and linear ease, and returns true. I keep the child-0 comment there because the Bottle branch still relies on it. Locust and Spider share one switch section, since their Death targets are identical: the pest's own x with deathPosY. Mew keeps its sideways exit to x = 900 and its comment. A type outside these four now returns false. Before, such a pest would have been counted and sprayed while nothing happened to it, which is exactly the bug, and probably only these four types exist anyway.

One detail changes in ordering. The count and the sound now come after Death or BeClamped instead of before. Both calls act on the pest, not on the manager, so I expect no visible difference. If InvadeComplete has a setter that ends the round and calls OnComplete, that now runs after the last pest has been handled rather than just before. That is the more natural order, and OnComplete only touches the tool's own state and position. The Bottle check below the pest branch stays as it is and still runs after the pest branch in the same call.

Caller-facing effects are limited to the count and the sound. InvadeComplete no longer rises for contacts that leave a pest alive, and "Trumpet" no longer plays for them. CanMove, CanHide, Init and OnComplete are untouched, so FishpondManager's use of them is unaffected. Nothing is renamed and the new method is private. I am also updating the class header comment and the comment on the IsDeath check, because both describe the counting rule.

The main edge case is the second grab. Once A has been dropped into the bottle it is reparented to the bottle, and childCount returns to 0. The next contact with B then grabs it and counts it, exactly once. A contact with a dead pest still returns before anything is counted, as it does now.

A test built on the scene host should pin this down. Set up the tool with a Drag, an Animator, a bottle with two children, and two live caterpillars. Start the tool and let its Init tween finish so that isStarted is true. Trigger a contact with the first caterpillar and assert InvadeComplete rose by one. Trigger two contacts with the second while the first is still held, and assert the count did not move and the second caterpillar is not clamped. Then drop the first into the bottle, touch the second again, and assert the count is two. A companion case should check that a locust contact still counts once and that a second contact with the dying locust does not count again.

@@ -1,7 +1,8 @@
 /*
  * A drag-held spray tool for the pest mini-game. Init flies it in and then enables dragging and
  * hit detection. While dragging, the spray animation plays; trigger contacts with objects tagged
- * "Pest" kill or grab pests. Touching "Bottle" while holding a caterpillar drops it in, then
+ * "Pest" kill or grab pests, and only a contact that does so counts toward InvadeComplete and
+ * plays the spray sound. Touching "Bottle" while holding a caterpillar drops it in, then
  * dragging pauses until the Update timer turns it back on.
  */
 using UnityEngine;
@@ -48,6 +49,33 @@
         m_Animator.SetTrigger("Stop");
     }
 
+    /// <summary>
+    /// Kills or grabs the pest and reports whether it did. A contact that leaves the pest alive
+    /// and free, such as a caterpillar touched while another is held, returns false.
+    /// </summary>
+    private bool TakePest(Pest pest)
+    {
+        switch (pest.type)
+        {
+            case PestType.Caterpillar:
+                // A child count of 0 means nothing is held; the Bottle branch later reads
+                // child 0 as the held Pest, so only one caterpillar is carried at a time.
+                if (transform.childCount > 0) return false;
+                pest.BeClamped(transform);
+                bottle.DOLocalMoveY(-403.6f, 0.5f).SetEase(Ease.Linear);
+                return true;
+            case PestType.Locust:
+            case PestType.Spider:
+                pest.Death(new Vector3(pest.transform.localPosition.x, deathPosY, 0));
+                return true;
+            case PestType.Mew:
+                // Cats leave sideways to x = 900 instead of falling.
+                pest.Death(new Vector3(900, pest.transform.localPosition.y, 0));
+                return true;
+        }
+        return false;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // Contacts are ignored before Init's tween finishes and after OnComplete.
@@ -56,31 +84,14 @@
         if (col.tag == "Pest")
         {
             Pest pest = col.GetComponent<Pest>();
-            // Dead pests are skipped so each pest counts once toward InvadeComplete.
+            // Dead pests are skipped, and a contact counts toward InvadeComplete and plays the
+            // spray sound only when TakePest actually kills or grabs the pest, so each pest
+            // counts once.
             if (pest.IsDeath()) return;
-            FishpondManager.Instance.InvadeComplete++;
-            GameAudioManager.SingleAudio("Trumpet");
-            switch (pest.type)
+            if (TakePest(pest))
             {
-                case PestType.Caterpillar:
-                    // A child count of 0 means nothing is held; the Bottle branch later reads
-                    // child 0 as the held Pest, so only one caterpillar is carried at a time.
-                    if (transform.childCount == 0)
-                    {
-                        pest.BeClamped(transform);
-                        bottle.DOLocalMoveY(-403.6f, 0.5f).SetEase(Ease.Linear);
-                    }
-                    break;
-                case PestType.Locust:
-                    pest.Death(new Vector3(pest.transform.localPosition.x, deathPosY, 0));
-                    break;
-                case PestType.Spider:
-                    pest.Death(new Vector3(pest.transform.localPosition.x, deathPosY, 0));
-                    break;
-                case PestType.Mew:
-                    // Cats leave sideways to x = 900 instead of falling.
-                    pest.Death(new Vector3(900, pest.transform.localPosition.y, 0));
-                    break;
+                FishpondManager.Instance.InvadeComplete++;
+                GameAudioManager.SingleAudio("Trumpet");
             }
         }
 
